The room view lists every item with its place and the pets' state, but never says how many pets and how many furniture pieces the room holds. Anyone reading it has to tell them apart entry by entry. The line should end with those two counts.

RoomView walks every active RoomItem under RoomItemManager.instance and builds one entry per item: its shown name and its x and z position with one decimal. For an item that has a PetAnimator, it also adds " eating" or " walking". It joins the entries with "; " after "Room <id>: ", and writes "empty" when there are none. The only hint of whether an entry is a pet is the optional state word, and a pet that is neither eating nor moving gets no word at all. So an idle cat looks exactly like a chair, and the totals are never stated.

The loop already runs the check that separates the two kinds, `if (pet)` on the result of GetCom<PetAnimator>(). I count there: a pets counter goes up inside that branch and a furniture counter goes up in a new else branch. Both are declared next to the entries list. I prefer this to a second GetComponentsInChildren pass over PetAnimator, which would search the model children again and could disagree with the RoomItem list. The RoomItems that lack a PetAnimator are probably the furniture built by the Furniture builder, so "furniture" is the right word for them.

The empty case stays exactly as it is, "Room <id>: empty", with no summary, because "[0 pets, 0 furniture]" would only repeat it. Otherwise the joined entries are followed by " [N pet(s), M furniture]", using "pet" for exactly one and "pets" for any other count. Furniture needs no plural. The comment above the return describes the empty case, so I extend it to describe the new suffix. A test should pin down three things: the empty room, a room with a single idle pet (to check the singular), and a mixed room where the counts match the pet and non-pet entries.

Take room 2000 holding a chair at (2.04, 0, 3.5) and a walking cat at (0, 0, 1). Today it reads "Room 2000: <chair> (2.0, 3.5); <cat> (0.0, 1.0) walking". With the counts it reads the same and then " [1 pet, 1 furniture]". A room with only two chairs ends with " [0 pets, 2 furniture]".

@@ -186,6 +186,9 @@
             return "";
         }
         var entries = new List<string>();
+        // Pets and furniture are counted apart so the line can end with a summary of both.
+        int pets = 0;
+        int furniture = 0;
         // GetComponentsInChildren also checks the manager's own object and, by default, skips
         // inactive children.
         foreach (RoomItem item in RoomItemManager.instance.GetComponentsInChildren<RoomItem>())
@@ -201,11 +204,22 @@
                 // Eating is checked before moving, so a pet flagged for both reads "eating"; if
                 // neither is set, nothing is added.
                 entry += pet.animator.GetBool("isEating") ? " eating" : pet.animator.GetBool("isMoving") ? " walking" : "";
+                pets++;
+            }
+            else
+            {
+                furniture++;
             }
             entries.Add(entry);
         }
-        // With no items, the line reads "Room <id>: empty".
-        return "Room " + GameData.instance.currentRoomId + ": " + (entries.Count > 0 ? string.Join("; ", entries) : "empty") + "\n";
+        // With no items, the line reads "Room <id>: empty"; otherwise the entries are followed by
+        // the counts, such as " [1 pet, 2 furniture]".
+        if (entries.Count == 0)
+        {
+            return "Room " + GameData.instance.currentRoomId + ": empty\n";
+        }
+        string summary = " [" + pets + (pets == 1 ? " pet, " : " pets, ") + furniture + " furniture]";
+        return "Room " + GameData.instance.currentRoomId + ": " + string.Join("; ", entries) + summary + "\n";
     }
 
     /// <summary>
